When an exception is logged through the component logger extensions, the entries stored in its Data dictionary are lost. Exception text only carries the type, message, inner exceptions and stack, and code often attaches context there: file names, ids, retry counts. That context never reaches the log.

Exception logging should also write the Data entries of the exception and of every exception nested under it, including each inner exception of an aggregate. Each entry should show which exception it came from. Output for exceptions without data, and for a null exception, should stay as it is today.

All the exception overloads in these extensions end in ConvertToString. It concatenates the exception, a newline and Environment.StackTrace, and the result goes through InternalWrite at the chosen severity. Concatenating the exception calls Exception.ToString. That gives the type name, the message, the inner exception chain and the throw-site stack, but never the Data dictionary. Code that enriches an exception with Data["FileName"] or similar before rethrowing therefore loses that context at exactly the point where it would be most useful.

Formatting exceptions is this file's own job, so the gap belongs here and not in each caller. Callers could copy Data into the message text themselves, but that would repeat the same loop in every catch block. Callers that already pass an exception would also get nothing without being changed. Fixing ConvertToString reaches all three WriteException overloads at once, because they all go through it.

I keep the order of the existing output and place the data between the exception text and the logging-site stack trace. The exception's own text comes first, as today, and the current stack stays last. When at least one exception in the chain has entries, I append a newline and an "Exception data:" heading. Each entry then goes on its own line as "   [TypeFullName] key = value". The type prefix matters because an entry may come from an inner exception, and without it the reader could not tell which one. The three-space indent matches the way Exception.ToString indents its stack frames, so the block reads as part of the exception text.

I collect the chain with a queue, walking breadth first from the outer exception. For an AggregateException I enqueue its InnerExceptions collection and skip InnerException. On an aggregate, InnerException is just the first element of that collection, so following both would print its data twice. For any other exception I follow InnerException when it is not null. The collection never holds nulls, because the aggregate constructors reject them, and InnerException is fixed when the exception is constructed. The walk therefore ends without a visited set. I put the enqueue rule in its own small helper so the data loop stays readable.

A few edge cases need handling. A derived exception may override Data and return null, so I check for null as well as for a zero count. A null entry value should behave like null data in InternalWrite and produce nothing, not fail. StringBuilder.Append(object) already appends nothing for null, so I use it for both key and value. A null exception must keep its current output. Today null plus a newline plus the stack trace gives just the newline and the stack. With the builder, Append(null) adds nothing, the data helper returns at once for null, and the same newline and stack follow, so the result is the same.

Here is an example. Take new InvalidOperationException("Load failed") with Data["FileName"] = "a.cfg", passed to WriteException(source, "Load failed", ex). Today the text is "Load failed", a newline, "System.InvalidOperationException: Load failed", a newline, then the current stack trace. With the change, "System.InvalidOperationException: Load failed" is followed by a newline, "Exception data:", a newline, "   [System.InvalidOperationException] FileName = a.cfg", and then the newline and the stack trace as before. If the exception had no entries, the heading would be skipped entirely and the text would match today's output character for character.

A second example uses an AggregateException that wraps two ArgumentExceptions, only the second of which has Data["Id"] = 7. The new output writes the aggregate's own ToString, then the heading, then a single line "   [System.ArgumentException] Id = 7", then the stack. The first inner exception adds nothing, since it has no entries. The aggregate itself adds nothing either, unless someone has put data on it.

The change needs System.Text for StringBuilder, System.Collections for DictionaryEntry, and System.Collections.Generic for Queue. Two comments become false and have to be corrected. The header comment says exceptions are written together with the current stack trace, and now their data entries come too. The example in WriteException lists the parts of the message, and it needs the data block between the exception text and the stack. The comment in ConvertToString also explains where the new block sits and why. No public signature changes. Severity, the prepended message and the null-source guard all stay as they are.

Tests should pin down several cases. An exception without data must produce exactly today's string, apart from the stack trace that differs by call site, so a test should compare everything before the final newline. An exception with one entry must produce the heading and one line in the stated format. An inner exception's entries must carry the inner type name. An AggregateException must list each inner exception's entries once, and not twice for the first one. A null entry value must produce "key = " with nothing after it. A null exception must still yield just a newline followed by the stack trace.

I considered also writing data for exceptions hidden in other properties, such as TargetInvocationException. Its inner exception already lives in InnerException, so the InnerException walk covers it. Beyond InnerException and the aggregate case there is no general way to reach nested exceptions, so I stop there and do not guess at reflection-based discovery.

@@ -1,9 +1,13 @@
 /*
  * Gives component loggers shortcuts for each severity and for exception formatting, all ending in
  * the logger's Write(severity, message) through InternalWrite. Data is turned into text with
- * ToString, and exceptions are written together with the current stack trace.
+ * ToString, and exceptions are written together with the Data entries of the exception and its
+ * inner exceptions, followed by the current stack trace.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Enterprise.Common.Logging
 {
@@ -35,8 +39,9 @@
         {
             AdvancedGuard.CheckValuesNotNull(source);
 
-            // Example: message "Load failed" gives "Load failed", a newline, the exception text, a
-            // newline, then the current stack trace.
+            // Example: message "Load failed" gives "Load failed", a newline, the exception text, any
+            // data entries of the exception and its inner exceptions, a newline, then the current
+            // stack trace.
             InternalWrite(source, EventSeverity.Error, message + Environment.NewLine + ConvertToString(exception));
         }
 
@@ -90,8 +95,75 @@
         {
             // Environment.StackTrace is the stack at the logging call. It is appended after the
             // exception's own text, which already carries the stack where the exception was
-            // thrown.
-            return exception + Environment.NewLine + Environment.StackTrace;
+            // thrown. The Data entries of the whole exception chain go in between, because
+            // Exception.ToString leaves them out.
+            StringBuilder builder = new StringBuilder();
+            builder.Append(exception);
+            AppendData(builder, exception);
+            builder.Append(Environment.NewLine);
+            builder.Append(Environment.StackTrace);
+            return builder.ToString();
+        }
+
+        private static void AppendData(StringBuilder builder, Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            Queue<Exception> pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+            bool headerWritten = false;
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Dequeue();
+                IDictionary data = current.Data;
+
+                if (data != null && data.Count > 0)
+                {
+                    if (!headerWritten)
+                    {
+                        builder.Append(Environment.NewLine);
+                        builder.Append("Exception data:");
+                        headerWritten = true;
+                    }
+
+                    foreach (DictionaryEntry entry in data)
+                    {
+                        builder.Append(Environment.NewLine);
+                        builder.Append("   [");
+                        builder.Append(current.GetType().FullName);
+                        builder.Append("] ");
+                        builder.Append(entry.Key);
+                        builder.Append(" = ");
+                        builder.Append(entry.Value);
+                    }
+                }
+
+                EnqueueInnerExceptions(pending, current);
+            }
+        }
+
+        private static void EnqueueInnerExceptions(Queue<Exception> pending, Exception current)
+        {
+            // An aggregate's InnerException is the first of its InnerExceptions, so only the
+            // collection is followed to avoid writing that exception's data twice.
+            AggregateException aggregate = current as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    pending.Enqueue(inner);
+                }
+                return;
+            }
+
+            if (current.InnerException != null)
+            {
+                pending.Enqueue(current.InnerException);
+            }
         }
     }
 }
